The handler for the ambient detection options query returns null when no realtime method is open, yet its documentation only promises "a ambient detection options", so callers cannot learn that an empty answer is normal. The handling code also mixes two questions: which open method has these options, and how they are copied for the caller. Please rework it so the two concerns are separate and the documented contract covers the empty answer and the detached copy. Results for every open method must stay as they are.

Handle answers two different questions in one body. First it decides whether the open method has ambient detection options at all, by testing _app.Method against RealtimeMethod. Then it fetches the options from MeasurementConfig and copies two values into an AmbientDetectionOptionsDto. Each half wraps its own result in a task, so there are two exits with different shapes, and the negated pattern in the first makes the rest of the method depend on a variable declared inside a condition that has to fail.

The documentation is the more practical weakness. The returns text says "Returns a ambient detection options", and the summary speaks of "the realtime method" as though there always were one. The null answer is mentioned only in a comment inside the body, and so is the fact that the values are a copy. Someone who reads just the public description of Handle can easily dereference the result while another kind of method is open, or hold on to the DTO expecting it to follow the method.

I want Handle to carry only the selection: a realtime method gives its options as a DTO, anything else gives null, and one Task.FromResult wraps whichever came out. The copying moves to a private static CreateDto that takes AmbientDetectionOptions and nothing else. Being static, it has no access to _app, so it cannot quietly start depending on which method is open. The comment explaining why the values are copied moves with it, since that is where the reason applies.

I considered replacing null with a DTO holding default values, or throwing when the open method is not a realtime one. Either would tidy the signature, but both change what callers get, and callers probably use null to recognise that the options do not apply. Default values would be worse still, because they would look like real settings. A two-step lookup with an out parameter is also possible, but for a single type test it adds more ceremony than clarity. Keeping null and stating it openly is the safer choice.

Two inputs show that nothing moves. Suppose a realtime method is open with DetectByAmbientLighting set to true and AmbientDetectionShutterMs set to 20. The present lines fail the negated test, read the options and return a completed task with a new DTO holding true and 20; the new lines take the first branch of the conditional and give CreateDto the same options, with the same two values in a new DTO. If no method is open, _app.Method is null, the type pattern does not match, and both forms return a completed task whose result is null. A method of any other type follows that same path.

One edge deserves care: a realtime method whose options are themselves missing. Today that fails when the first property is read, and CreateDto fails at the same point, inside the same call to Handle. I leave that alone, because turning it into null would blur the meaning I am documenting, namely that null says the open method is not a realtime one. The cancellation token is likewise unused before and after, and the work is still done synchronously with an already completed task.

Tests should pin the contract rather than the private split. One case opens a realtime method and checks both values; one has no open method and one has a method of another type, both expecting null. A last case takes the DTO, then changes the options on the method and checks that the DTO still holds the earlier values, since the documentation now promises exactly that. The signature of Handle is untouched, so code that sends the query needs no change.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A handler for <see cref="GetAmbientDetectionOptions"/> handling the action.
     /// </summary>
+    /// <remarks>
+    /// The options belong to a realtime method, so the answer depends on the method that is open
+    /// when the query is handled.
+    /// </remarks>
     public class GetAmbientDetectionOptionsHandler : IQueueableRequestHandler<GetAmbientDetectionOptions, AmbientDetectionOptionsDto>
     {
         /// <summary>
@@ -33,28 +37,39 @@
         }
 
         /// <summary>
-        /// Returns the ambient detection options of the realtime method.
+        /// Returns a copy of the ambient detection options of the open method, if it is a realtime method.
         /// </summary>
         /// <param name="request">A query.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>Returns a ambient detection options.</returns>
+        /// <returns>
+        /// Returns the ambient detection options, or null if no method is open or the open method is
+        /// not a realtime method.
+        /// </returns>
         public Task<AmbientDetectionOptionsDto> Handle(GetAmbientDetectionOptions request, CancellationToken cancellationToken)
         {
             // Only a realtime method has ambient options, so any other open method, or none,
             // yields null.
-            if (!(_app.Method is RealtimeMethod realtimeMethod))
-            {
-                return Task.FromResult<AmbientDetectionOptionsDto>(null);
-            }
+            AmbientDetectionOptionsDto dto = _app.Method is RealtimeMethod realtimeMethod
+                ? CreateDto(realtimeMethod.MeasurementConfig.AmbientDetectionOptions)
+                : null;
 
-            AmbientDetectionOptions ambientDetectionOptions = realtimeMethod.MeasurementConfig.AmbientDetectionOptions;
+            return Task.FromResult(dto);
+        }
+
+        /// <summary>
+        /// Copies ambient detection options into a new DTO.
+        /// </summary>
+        /// <param name="options">The options of a realtime method.</param>
+        /// <returns>Returns a DTO with the current values of the options.</returns>
+        private static AmbientDetectionOptionsDto CreateDto(AmbientDetectionOptions options)
+        {
             // The values are copied into a new DTO, so later changes to the method's options do
             // not reach the caller.
-            return Task.FromResult(new AmbientDetectionOptionsDto
+            return new AmbientDetectionOptionsDto
             {
-                DetectByAmbientLighting = ambientDetectionOptions.DetectByAmbientLighting,
-                AmbientDetectionShutterMs = ambientDetectionOptions.AmbientDetectionShutterMs,
-            });
+                DetectByAmbientLighting = options.DetectByAmbientLighting,
+                AmbientDetectionShutterMs = options.AmbientDetectionShutterMs,
+            };
         }
     }
 }
